In the dialog for choosing hidden documents, flags can only be changed one document at a time, which is tedious when a user wants to hide or restore a whole database section. Let Ctrl+H hide every document of the selected section and Ctrl+Shift+H show them all again. The list should reflect the result immediately, and other sections must keep their flags.

Binding takes the name of the section selected in CbDataBases and fills LbDocList with the entries of _listToShow whose DataBaseName equals it. That is all the code offers for a section as a whole: it can be displayed, but not acted on. Each DocToShow carries its own Show flag, so hiding a large section means changing the entries individually, and restoring it means doing the same again.

The condition that picks a section's documents already exists inside Binding, so I move it into a helper that both the list and the new operation use. Then the documents that change are exactly the documents on screen, and the two cannot drift apart. A pair of buttons would be easier to discover, but it needs markup and localized captions, whereas a key gesture fits entirely in the window's own code. I override OnPreviewKeyDown so that the gesture works whichever control in the window has focus. Two explicit gestures are better than one that flips the state: a mixed section has no obvious opposite, and a held key that repeats would flicker between states. Setting a fixed value any number of times gives the same result.

Take a selected section with document 3 shown and document 7 hidden, and another section with document 9 shown. Today Ctrl+H has no handling in this window's code, so the flags stay at true, false and true. With the new code, 3 and 7 both become false while 9 stays true. Ctrl+Shift+H then makes 3 and 7 true, including 7, which was hidden beforehand; the gesture shows everything in the section and does not restore an earlier mix. Only flags in memory change, so nothing reaches the settings until the user accepts, since the Accept handler is what calls SaveToSettings.

If there are no sections, nothing is selected and the cast in the helper would yield null, so the operation returns early in that case. I compare the modifiers for equality, which means Ctrl+Alt+H does nothing. After setting the flags I call Binding again, because DocToShow may not notify the list when Show changes in code. Each call produces a new sequence object, so the list box sees a changed source and rebuilds its rows; the price is that a highlighted row probably loses its selection. The flags are presumably bound two-way to check boxes, so Show should have a usable setter, which is worth confirming at build time.

A test should pin down that hiding touches only the selected section, that showing also covers documents hidden earlier, that switching sections afterwards keeps the result, and that pressing either gesture without a selected section is harmless. It should also check by hand that the check marks redraw at once. The shortcuts deserve a mention in the user help, since nothing in the window's code announces them.

@@ -11,6 +11,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using ModPlusStyle.Controls;
     using Models;
     using ModPlusAPI;
@@ -68,10 +69,49 @@
         /// </summary>
         private void Binding()
         {
+            LbDocList.ItemsSource = GetSelectedSectionDocuments();
+        }
+
+        /// <summary>
+        /// Ctrl+H hides all documents of the selected section, Ctrl+Shift+H shows them all.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.H && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                SetSelectedSectionFlags(false);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.H && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                SetSelectedSectionFlags(true);
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        private void SetSelectedSectionFlags(bool show)
+        {
+            // Nothing is selected when there are no sections.
+            if (CbDataBases.SelectedItem == null)
+                return;
+
+            foreach (var docToShow in GetSelectedSectionDocuments())
+            {
+                docToShow.Show = show;
+            }
+
+            // Rebinding makes the list display the new flags.
+            Binding();
+        }
+
+        private IEnumerable<DocToShow> GetSelectedSectionDocuments()
+        {
             var dbSectionName = ((DbSectionWrapper)CbDataBases.SelectedItem).DbSection.Name;
             // A document belongs to the selected section when its DataBaseName equals the section
             // name.
-            LbDocList.ItemsSource = _listToShow.Where(x => x.Document.DataBaseName.Equals(dbSectionName));
+            return _listToShow.Where(x => x.Document.DataBaseName.Equals(dbSectionName));
         }
 
         private void SaveToSettings()
